The roll is unreliable in several ways. It only ends when the body's z rotation falls between 0 and 5 degrees, so it ignores upright angles just below 360. A fast spin can also jump past that small window between frames and keep turning for another full turn. A body turning the negative way is thrown into a positive spin and comes out turning positively. A second roll request during a roll starts another timer. Tentacles are ignored during a roll, so one can end up stuck pressing on a limit for good.

Wanted:
- The roll ends reliably at upright from either side.
- It spins and resumes in the direction the body was already turning.
- Tentacles keep swinging throughout.

Today `Update` ends a roll only when `canStopRoll` is set and `Mathf.Abs (transform.rotation.eulerAngles.z) < 5F` holds. Unity reports `eulerAngles.z` in the range 0 to 360, so the `Abs` does nothing. Only angles from 0 up to 5 pass. An upright body reported at 358 degrees does not count, which the comment already admits. The roll then has to go round again and hope to land in the upper window.

There is a second, quieter problem with that check. It only samples one angle per frame. `rollSpeed` defaults to 1000, and hinge motor speeds are in degrees per second. At ordinary frame rates the body turns well over ten degrees each frame. A window 5 degrees wide, or even 10 once both sides count, can be stepped over entirely.

Take a roll that samples `z` = 350 on one frame and `z` = 7 on the next. The old condition rejects both. So does the fix of merely wrapping the angle, because -10 and 7 both lie outside a 5 degree tolerance. The body turns on for nearly another full rotation.

I want to read the angle through `Mathf.DeltaAngle (0F, z)`, which maps it to -180..180 so upright is near zero from both sides. I also want to remember the previous frame's wrapped angle in a field. If the sign flips between two samples while both are under 90 degrees in size, the body has passed upright in between and the roll ends. The 90 degree bound matters. At the bottom of a turn the wrapped angle also flips sign, from 179 to -179. That crossing must not count, and its magnitudes are far above 90. In the example, -10 then 7 now ends the roll. 350 then 355 does not, since the signs match and both are outside tolerance, and 355 then 2 ends it through the tolerance as well as the crossing.

The remembered angle has to be seeded when `canStopRoll` becomes true at the end of the `WaitForSeconds`. Otherwise the first comparison would use whatever a previous roll left behind. I also make the tolerance a public field that keeps the old value of 5, so it can be tuned in the inspector. A helper beside `CheckHinge` holds the crossing test so `Update` stays readable.

Direction is the next issue. `Start` stores `centerSpeed` as the absolute motor speed. `RollTimer` always sets `rollSpeed`, and `Unroll` always restores `centerSpeed`, so both are positive. If the central motor is running at -30 when a roll begins, the body reverses into a +1000 spin and comes out at +30. That is an abrupt snap and ignores how the body was moving. Instead, `RollTimer` records a direction from the sign of the current motor speed, treating zero as positive. It spins at `rollSpeed * rollDirection`, and `Unroll` restores `centerSpeed * rollDirection`. With -30 this gives a -1000 spin and a -30 resume. With +30, nothing changes from today.

A simpler alternative would be to save the exact signed speed before the roll and put it back. But `centerSpeed` is already the file's notion of the base speed. Keeping it and only carrying a sign keeps the header comment's "restores the starting speed" true. It also means a speed that drifted for some reason is not reinstated.

Stale limit tracking is the subtle one. `CheckHinge` adds a hinge to `atLimit` when it reaches a limit and removes it only on a later frame when it is seen off the limit. During a roll, `Update` returns before touching any hinge. So a tentacle that was sitting in `atLimit` when the roll began keeps its entry. Its motor then drives it across to the opposite limit while nobody looks. When the roll ends, `CheckHinge` sees it at a limit, but `atLimit.Add` returns false because the old entry is still there. The motor is never reversed and the tentacle stays pressed against the limit permanently.

The tentacles have nothing to do with the central joint's limits being switched off, so I keep checking them every frame during a roll. Only the central joint's check is skipped while `isRolling` is true. The central joint has the same stale-entry risk because it is not checked during the roll. So `Unroll` also removes it from `atLimit` after limits come back on, and the first limit it meets afterwards reverses it normally.

`Roll` is started by string through `StartCoroutine`, so a second call during a roll runs a second `RollTimer`. That resets `canStopRoll` to false. The first timer then flips it back to true earlier than the second roll expects. Worse, the second call would read the roll motor's own sign as the new direction, which happens to be correct, but the timing is muddled. `RollTimer` sets `isRolling` before its first yield, and a coroutine runs synchronously up to that yield. So a guard at the top of `Roll` that returns while `isRolling` is true reliably ignores overlapping requests.

Callers are unaffected in shape. The trigger script only disables the component, and the test fixture only assigns `tentacles`. No public member is renamed, and the new tolerance field defaults to the old threshold. `Roll` and `Unroll` keep their names in case they are reached by message.

The header comment says the roll ends near zero and restores the starting speed. I amend it to mention both sides of zero, the crossing, and the direction. The comment in `Update` about the 0 to 360 range and the one in `Unroll` about always resuming positively both become false, so I replace them.

A test should pin down several cases:
- A body at 358 degrees ends the roll once `canStopRoll` is set.
- Consecutive samples of 350 and 7 end it.
- Consecutive samples of 179 and -179 do not.
- A roll started with a negative central motor spins negatively and resumes at `-centerSpeed`.
- A second `Roll` during a roll leaves the timer alone.
- A tentacle registered at a limit before a roll reverses again when it reaches the other limit during the roll.

@@ -1,8 +1,9 @@
 /*
  * Animates a creature through hinge motors: the central joint and each tentacle's TntPart1 joint
  * reverse motor direction on hitting a limit. Roll spins the central joint freely at rollSpeed for
- * rollTime seconds. After that, the roll ends once the body's z rotation is near zero, which
- * restores limits and the starting speed.
+ * rollTime seconds, in the direction the body was turning. After that, the roll ends once the
+ * body's z rotation is within uprightTolerance of zero on either side, or has passed through zero
+ * since the last frame, which restores limits and the starting speed in the roll's direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public float rollSpeed = 1000.0F;
 	private float rollTime = 1.0F;
 	private bool canStopRoll;
+	public float uprightTolerance = 5F;
+	private float rollDirection = 1F;
+	private float lastRollAngle;
 	private HashSet<HingeJoint2D> atLimit = new HashSet<HingeJoint2D> ();
 
 	void Start () {
@@ -40,18 +44,22 @@
 	
 	void Update () {
 		if (canStopRoll) {
-			// eulerAngles.z lies in 0 to 360, so this passes only from 0 up to 5 degrees, not for
-			// angles just below 360.
-			if (Mathf.Abs (transform.rotation.eulerAngles.z) < 5F) {
+			// DeltaAngle maps eulerAngles.z (0 to 360) onto -180 to 180, so the body counts as
+			// upright on either side of zero. A fast spin can skip that window between two frames,
+			// so passing through zero since the last frame also ends the roll.
+			float angle = Mathf.DeltaAngle (0F, transform.rotation.eulerAngles.z);
+			if (Mathf.Abs (angle) < uprightTolerance || PassedUpright (lastRollAngle, angle)) {
 				Unroll ();
 			}
+			lastRollAngle = angle;
 		}
 
-		if (isRolling) {
-			return;
+		if (!isRolling) {
+			CheckHinge (centralJoint);
 		}
-		CheckHinge (centralJoint);
 
+		// Tentacles keep reversing during a roll, so none is left pressing on a limit it reached
+		// while the body spun.
 		for (int i = 0; i < tnts.Length; i++) {
 			CheckHinge (tentJoints [i]);
 		}
@@ -68,16 +76,31 @@
 		}
 	}
 
+	bool PassedUpright (float previous, float current) {
+		if (Mathf.Sign (previous) == Mathf.Sign (current)) {
+			return false;
+		}
+		// A sign change near 180 is the bottom of the turn, not upright.
+		return Mathf.Abs (previous) < 90F && Mathf.Abs (current) < 90F;
+	}
+
 	private IEnumerator RollTimer () {
 		canStopRoll = false;
-		SetMotorSpeed (centralJoint, rollSpeed);
+		// The roll follows the way the body was turning, and Unroll resumes that way afterwards.
+		rollDirection = centralJoint.motor.motorSpeed < 0F ? -1F : 1F;
+		SetMotorSpeed (centralJoint, rollSpeed * rollDirection);
 		isRolling = true;
 		centralJoint.useLimits = false;
 		yield return new WaitForSeconds (rollTime);
+		lastRollAngle = Mathf.DeltaAngle (0F, transform.rotation.eulerAngles.z);
 		canStopRoll = true;
 	}
 
 	void Roll () {
+		// A roll already under way keeps its own timer and direction.
+		if (isRolling) {
+			return;
+		}
 		StartCoroutine ("RollTimer");
 	}
 
@@ -85,9 +108,11 @@
 		canStopRoll = false;
 		isRolling = false;
 		centralJoint.useLimits = true;
-		// centerSpeed is the absolute starting speed, so the body resumes turning in the positive
-		// direction whichever way it started.
-		SetMotorSpeed (centralJoint, centerSpeed);
+		// The central joint was not checked while rolling, so a stay at a limit recorded before
+		// the roll is stale; forgetting it lets the next limit reverse the motor again.
+		atLimit.Remove (centralJoint);
+		// centerSpeed is the absolute starting speed; the body resumes turning the way it rolled.
+		SetMotorSpeed (centralJoint, centerSpeed * rollDirection);
 	}
 
 	void SetMotorSpeed (HingeJoint2D hinge, float speed) {
